The spoken name of a HorizSymbolImpl element goes wrong when either its caption or its mnemonic is missing. With only a caption, "Size" is announced as "Size : ", ending in a separator that leads nowhere. With no caption, an automation name the application has set on the element is ignored, so the user hears just the shortcut, or nothing at all.

The separator should appear only between two parts, and an assigned automation name should stand in for a missing caption. Names for elements with both a caption and a mnemonic must stay the same.

The name is put together from two optional pieces. Caption and Mnemonic are each read from the owner and normalised to an empty string, then appended to a StringBuilder in turn. The weak point is that the separator is part of the caption's own format string, "{0} : ". It is therefore written as soon as there is a caption, before the code has looked at whether a mnemonic follows. The summary comment even records the result, saying that a caption alone keeps the separator, but I see no use for it in a name meant to be heard or matched.

The second weakness concerns an owner without a caption. The method overrides the inherited name logic completely and consults nothing but those two properties. An application that leaves Caption empty, perhaps because the element shows only a symbol, and sets AutomationProperties.Name to compensate gets no benefit from doing so. That property is the standard WPF way to name such an element, so ignoring it exactly when there is nothing better to say is a defect. Both faults share a cause: the composition only works properly when both pieces are present.

For the separator, I want the decision made where both facts are known, which is inside the mnemonic branch. If the builder already holds text when the mnemonic is about to be added, the separator goes in first; otherwise it does not. Trimming the finished string would also remove the tail, but it would be cleaning up after the mistake, and it could eat characters that really belong to a caption ending in a colon or a space.

For the missing caption, a small private helper picks the leading text: the caption if it is non-empty, then the assigned automation name, then an empty string. The builder starts from that value, so an assigned name combines with the mnemonic just as a caption does. I keep the caption first on purpose. Letting the assigned name win would arguably fit WPF convention, but it would change the result for every element that has both today, and that is a larger decision than repairing the incomplete cases.

I also consider calling the base GetNameCore instead of reading the attached property. The framework's version can look beyond the assigned name, for instance to a labelling element, so it could bring in text nobody chose as a replacement for the caption. Reading AutomationProperties.GetName on the owner is narrower and easier to predict. The namespace it needs, System.Windows.Automation, is already imported at the top of this file, so no new import is called for.

Take Caption "Size" and an empty Mnemonic. At present the caption block appends "Size : ", the mnemonic block is skipped, and the name is "Size : ". With the new logic the builder starts as "Size", the mnemonic block is skipped again, and the name is "Size". With Mnemonic "S" added, the present code gives "Size : " followed by "ALT+S"; the new code starts with "Size", finds the builder non-empty, appends " : " and then "ALT+S". Both arrive at "Size : ALT+S", so the complete case is unaffected.

Now take no caption, an assigned name of "Font size" and Mnemonic "S". Today the result is "ALT+S", which tells a listener the key but not what it is for. Afterwards it is "Font size : ALT+S". Without the mnemonic, today's result is empty and the new one is "Font size". If no name is assigned either, a lone mnemonic still gives "ALT+S" with no separator in front, and an element with none of the three still has an empty name.

One boundary I leave alone is a caption made only of spaces. It still counts as a caption, because the test remains IsNullOrEmpty, so it does not trigger the fallback. Deciding that such captions are blank is a separate question. The null-owner check ahead of the composition also stays, which means the helper always receives a real owner. The comments do need attention: the summary promises the trailing separator, and the file header says the name comes from caption and mnemonic only, so both would become false.

HorizSymbolImpl creates this peer by passing itself to the constructor, and that is untouched. The visible difference is in the names, so any UI automation script that looks up a caption-only element by "Size : " will have to look for "Size"; whether such scripts exist still has to be checked. A test should pin the combinations of caption, assigned name and mnemonic, including a case with both a caption and a different assigned name, to show that the caption still wins.

@@ -1,7 +1,8 @@
 /*
  * Automation peer for HorizSymbolImpl that reports a Custom control type and builds its spoken
- * name from the owner's caption and mnemonic. It exposes the owner's Panel as its only child, so
- * the panel's own peers appear beneath this element.
+ * name from the owner's caption and mnemonic, using the automation name set on the owner when
+ * there is no caption. It exposes the owner's Panel as its only child, so the panel's own peers
+ * appear beneath this element.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,8 +31,11 @@
 
         }
         /// <summary>
-        /// Caption "Size" with Mnemonic "S" gives "Size : ALT+S". A caption alone gives "Size : "
-        /// with the separator kept, and neither gives an empty name.
+        /// Caption "Size" with Mnemonic "S" gives "Size : ALT+S". A caption alone gives "Size" and
+        /// a mnemonic alone gives "ALT+S"; the separator appears only between two parts.
+        /// Without a caption, the AutomationProperties.Name set on the owner takes its place, so a
+        /// name of "Font size" with Mnemonic "S" gives "Font size : ALT+S". With none of the three
+        /// the name is empty.
         /// </summary>
         protected override string GetNameCore()
         {
@@ -39,22 +43,35 @@
             if (owner == null)
                 return string.Empty;
 
-            string caption = !string.IsNullOrEmpty(owner.Caption) ? owner.Caption : string.Empty;
+            string leadingText = GetLeadingText(owner);
             string mnemonic = !string.IsNullOrEmpty(owner.Mnemonic) ? owner.Mnemonic : string.Empty;
 
-            StringBuilder name = new StringBuilder();
-
-            if (!string.IsNullOrEmpty(caption))
-            {
-                name.Append(string.Format("{0} : ", caption));
-            }
+            StringBuilder name = new StringBuilder(leadingText);
 
             if (!string.IsNullOrEmpty(mnemonic))
             {
+                // The separator belongs between two parts, never beside a lone one.
+                if (name.Length > 0)
+                    name.Append(" : ");
+
                 name.Append(string.Format("ALT+{0}", mnemonic));
             }
 
             return name.ToString();
+        }
+        /// <summary>
+        /// Returns the text that opens the spoken name: the owner's Caption when it has one,
+        /// otherwise the AutomationProperties.Name set on the owner, otherwise an empty string.
+        /// The caption comes first, so an assigned name never replaces it.
+        /// </summary>
+        private static string GetLeadingText(HorizSymbolImpl owner)
+        {
+            if (!string.IsNullOrEmpty(owner.Caption))
+                return owner.Caption;
+
+            string assignedName = AutomationProperties.GetName(owner);
+
+            return !string.IsNullOrEmpty(assignedName) ? assignedName : string.Empty;
         }
         /// <summary>
         /// Returns null when the owner is not a HorizSymbolImpl, has no Panel, or the panel yields
